When the controller rejects a Modbus command while a configuration is being written, the error says only that adding a command failed. The user should also see how many commands were accepted and how many were due, to judge how incomplete the controller's command set is.

Commands are queued in a batch and their replies are handled one at a time. `_countCommand` goes up for each queued command and down for each successful reply, so it only ever holds what is still outstanding. When a reply carries an exception or a non-OK error code, the handler reports the failure and returns. The error-code message holds the general text and the description of the code, and the exception report has a fixed heading. Neither says how far the batch got, although a failure on the first command leaves the controller in a very different state from a failure on the last.

The outstanding count alone cannot answer this, because the size of the batch is lost once replies start counting it down. I keep that size in a second field, set from `_countCommand` once the queuing loops have finished. The accepted number is then the total minus the outstanding count. I prefer this to naming the device or command that failed: the reply carries only an exception and an error code, so pointing at one command would assume that replies arrive in queue order, which I would still have to check.

Take four queued commands where the first two succeed and the third reply has a bad error code. At that point `_countCommand` is 2. Today the message ends with the error description; with the change a further line reads "Принято команд: 2 из 4". If the very first reply fails, the line reads "Принято команд: 0 из 4". The text has to be built before the decrement, so the rejected command is never counted as accepted.

Both failure branches need the text: the exception heading gets it in brackets, and the error-code branch puts it in the log entry as well as the message. Assigning the total on every write keeps a figure from an earlier one from leaking in, and an empty batch simply gives zero. A test should pin down failures on the first, a middle and the last reply, for both an exception and an error code.

@@ -58,6 +58,11 @@
         /// </summary>
         int _countCommand = 0;
         /// <summary>
+        /// Number of Modbus commands queued by the current write; together with _countCommand it
+        /// tells how many of them the controller has accepted.
+        /// </summary>
+        int _totalCommand = 0;
+        /// <summary>
         /// Форма
         /// </summary>
         FrmProcessSplash _frmProcessSplash = null;
@@ -450,6 +455,8 @@
                         _countCommand++;
                     }
                 }
+                // Kept because _countCommand goes down as the replies arrive.
+                _totalCommand = _countCommand;
                 // With no commands, no OnAddCommand reply will come, so the session ID step starts
                 // at once.
                 if (_countCommand > 0)
@@ -495,16 +502,18 @@
                 // Stopped for this reply; it is re-armed below if more replies are due.
                 StopTimeout();
 
+                // Built before this reply is counted, so a rejected command is not included.
+                String accepted = String.Format("Принято команд: {0} из {1}", _totalCommand - _countCommand, _totalCommand);
                 if (exc != null) //Исключение
                 {
-                    Common.ShowException("Добавление Modbus команды", exc);
+                    Common.ShowException(String.Format("Добавление Modbus команды ({0})", accepted), exc);
                     return;
                 }
                 if (errorCode != Quarerio.Public.ErrorCode.OK) //Ошибка выполнения операции
                 {
-                    Common.LogError(String.Format("Ошибка добавления Modbus команды, ErrorCode={0}", (Int32)errorCode));
-                    Common.ShowError(String.Format("Ошибка добавления Modbus команды.\r\n {0}",
-                        ErrorMessage.GetErrorMessage(errorCode)));
+                    Common.LogError(String.Format("Ошибка добавления Modbus команды, ErrorCode={0}, {1}", (Int32)errorCode, accepted));
+                    Common.ShowError(String.Format("Ошибка добавления Modbus команды.\r\n {0}\r\n{1}",
+                        ErrorMessage.GetErrorMessage(errorCode), accepted));
                     return;
                 }
 
